The discussion statistics grid remembers its page number and sort order for the session, but not the filter they belong to. Changing the unit, year, batch or type leaves the user in the middle of the new result. Reopening the page applies the old page number to the default filter. Changing the unit also discards the chosen year and starts on the oldest one, though the first load starts on the newest.

Reopening the page should bring back the last filter. A changed filter should start at page one. A new unit should keep the year and batch where it has them, and otherwise start from the newest year. A saved page past the end should become the last page.

The page keeps half of its state. BindData reads fwhcltjpage from the session on every bind, so the page number outlives both postbacks and visits. The four drop-downs are filled from the database on the first request and nothing records what was picked in them. A page number only means something relative to a filter, and here the two drift apart in several ways.

The first is a changed filter. All four change handlers end in BindData without touching fwhcltjpage. Suppose the session holds 5 and the user picks a batch with 100 rows. At 15 rows per page that is seven pages, so the grid index becomes 4 and the user lands on page 5 of a list they have not seen yet. Nothing fails, which makes it easy to miss the first sixty rows.

The second is a smaller result. With 5 in the session and a batch of 20 rows, the grid index is again 4 while only two pages exist, assuming the grid pages by 15 as the pager does. The bind throws, and the catch block moves the grid to its last page. The pager has already been assigned 5 by then, and the session still says 5, so every later bind goes through the same failure.

The third is a return visit. BindDrop leaves every list on its first item, while the page number from the previous filter is still in the session. The user gets page 5 of a default selection that has nothing to do with where they were.

The unit handler has its own oddity. The first load orders years with synd desc, but the handler uses a plain order by synd. For a unit with 2005, 2006 and 2007, the first load selects 2007 and a change of unit selects 2005. The rebuild also forgets the current year and batch, so comparing units for one year means choosing the year again each time.

I want the filter to live beside the page number, in four session keys named in the same fashion as the existing ones. BindData stores the current selections, because every route to a displayed grid passes through it. What is remembered is therefore always the filter last shown, including when the user only pages or sorts and never touches a list.

An alternative is to let BindData compare the current filter with the stored one and reset the page whenever they differ. It is compact, but it goes wrong with two browser windows in one session. If the other window has stored its own year, a click on page 3 in this one would look like a filter change and jump to page 1. Resetting in the change handlers avoids that, since a handler runs only when this window's own list has changed. Only the first request needs the comparison, because there the lists have just been restored and some choice may have vanished.

Restoring has to tolerate missing values. A remembered unit may not be in the list any more, or may not belong to the set the current Gmis_LoginUserYx value allows. I look the value up among the bound items and do nothing when it is absent, so the drop-down falls back to its first item and the unit restriction keeps deciding what is available. When the result differs from what was stored, the page goes back to 1. A first visit with nothing stored takes the same path.

The way an item is selected also matters. Assigning SelectedValue can be cached by the list control and checked at its next bind, which may throw when the value is absent. The batch list can be bound twice in one postback if unit and year both changed. Clearing the selection and marking the found item avoids that dependence and behaves the same for every list.

With a wanted value needed at every bind, the repeated blocks for years and batches are better as one method each. That also settles the ordering: both paths use the descending query, so a fallback always means the newest year. The unit list keeps its two variants, built from the common part of the query plus the restriction when there is a login value. The order of binding stays unit, year, batch, because each query reads the selection before it. The type list keeps its own bind, and its choice is restored after the blank item has been inserted.

For the page number, I settle it once, right after the record count is known, and give the same value to the pager and the grid. The number of pages is the row count divided by 15, rounded up. The value is brought down to that and never below 1, and then written back. With 20 rows and a stored 5, the pager gets 2, the grid gets index 1 and the session holds 2. With no rows it is page 1 and index 0. Refreshing after rows have disappeared is then covered without an exception.

I keep the catch block. The grid's own page size is probably 15 in the markup, but that has to be checked; if it is larger, the grid has fewer pages than the pager and the fallback is still useful. If it is smaller, my limit would hide the grid's last pages, so the two sizes should agree. The comment there has to change, since a saved page past the end stops being the typical reason for a failure.

One visible consequence is that opening the page again in the same session, including in a second window, shows the last filter rather than the defaults. That is the intent, and it matches how sort and page are already shared. Changing the sort does not move the page, and the print title and query still come from the current selections, so printing follows a restored filter by itself.

Tests should pin down a few cases. A stored page of 5 followed by a change in each of the four lists must show page 1. Moving from a unit on 2006 to one with 2005, 2006 and 2007 must stay on 2006, and to one with only 2005 and 2007 must select 2007. Leaving on page 3 of a chosen filter and coming back must restore both. A remembered batch that no longer exists must give the first batch and page 1. Finally, 31 rows with a stored page of 9 must give page 3, and an empty result must bind as page 1.

@@ -2,10 +2,13 @@
  * Shows a paged, sortable grid of per-student rows built from xw_fwhxx joined to xw_lwdbxx,
  * filtered by the degree-unit, year, batch and type drop-downs. The lists cascade: the selected
  * unit limits the years, and unit plus year limit the batches, so each change handler rebuilds the
- * lists below it before calling BindData. BindData reruns the BuildSQL query on every bind and
- * pages the rows in memory. The page number and sort expression are kept in the session keys
- * fwhcltjpage and fwhcltjsort, so they survive postbacks. Linkbutton2 passes the same SQL and a
- * title to fwhcltjprint.aspx through the session.
+ * lists below it before calling BindData. A rebuilt list keeps its old choice when the new list
+ * still holds it. BindData reruns the BuildSQL query on every bind and pages the rows in memory.
+ * The page number and sort expression are kept in the session keys fwhcltjpage and fwhcltjsort,
+ * and the four filter choices in fwhcltjunit, fwhcltjyear, fwhcltjbatch and fwhcltjtype, so a
+ * later visit in the same session shows the same rows again. Changing a filter goes back to the
+ * first page. Linkbutton2 passes the same SQL and a title to fwhcltjprint.aspx through the
+ * session.
  */
 using System;
 using System.Data;
@@ -33,6 +36,12 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+		// Session keys of the filter choices that belong to the page number in fwhcltjpage.
+		private const string UnitKey="fwhcltjunit";
+		private const string YearKey="fwhcltjyear";
+		private const string BatchKey="fwhcltjbatch";
+		private const string TypeKey="fwhcltjtype";
+
 	
 		/// <summary>
 		/// Fills the lists and the grid only on the first request; on postbacks the controls keep
@@ -44,6 +53,9 @@
 			if(!this.Page.IsPostBack)
 			{	
 				BindDrop();
+				// The saved page number only fits the filter it was reached under, so a first
+				// visit, or a remembered choice that is no longer listed, starts on page one.
+				if(!FilterIsRemembered()) GoToFirstPage();
 				BindData();
 			}
 		}
@@ -61,32 +73,17 @@
 	{
 		// A non-empty Gmis_LoginUserYx session value limits the units to those linked to it in
 		// xw_fwh_yx and drops codes ending in 00; otherwise every unit with qybz='1' is listed.
-		if(ts.IsNull(this.Session["Gmis_LoginUserYx"],"").ToString()!="")//---二级学院的人的情况
-		{
-			DegreeUnitDrop.DataSource =SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xwhbh,xwhmc from xk_xwh where qybz='1' and xwhbh in(select fwhbh from xw_fwh_yx where yxsh='"+SqlText(ts.IsNull(this.Session["Gmis_LoginUserYx"],"").ToString())+"') and right(xwhbh,2)<>'00'");
-			DegreeUnitDrop.DataValueField="xwhbh";
-			DegreeUnitDrop.DataTextField="xwhmc";
-			DegreeUnitDrop.DataBind();
-		}
-		else
-		{
-		
-		DegreeUnitDrop.DataSource =SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xwhbh,xwhmc from xk_xwh where qybz='1'");
-		DegreeUnitDrop.DataValueField="xwhbh";
-		DegreeUnitDrop.DataTextField="xwhmc";
-		DegreeUnitDrop.DataBind();
-		}
+		string unitSql="select xwhbh,xwhmc from xk_xwh where qybz='1'";
+		string loginYx=ts.IsNull(this.Session["Gmis_LoginUserYx"],"").ToString();
+		if(loginYx!="")//---二级学院的人的情况
+		{
+			unitSql+=" and xwhbh in(select fwhbh from xw_fwh_yx where yxsh='"+SqlText(loginYx)+"') and right(xwhbh,2)<>'00'";
+		}
+		BindList(DegreeUnitDrop,unitSql,"xwhbh","xwhmc",Remembered(UnitKey));
 		// Must run after the unit list is bound, because it reads the selected unit; the batch
-		// query below also needs the selected year, so the order of these binds matters.
-		YearDrop.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct synd from xw_fwhxx where synd<>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"'  order by synd desc");
-		YearDrop.DataValueField="synd";
-		YearDrop.DataTextField="synd";
-		YearDrop.DataBind();
-		
-		BatchDrop.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct pc from xw_fwhxx where pc <>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"' and synd='"+SqlText(YearDrop.SelectedValue)+"'  order by pc");
-		BatchDrop.DataValueField="pc";
-		BatchDrop.DataTextField="pc";
-		BatchDrop.DataBind();
+		// query also needs the selected year, so the order of these binds matters.
+		BindYearDrop(Remembered(YearKey));
+		BindBatchDrop(Remembered(BatchKey));
 
 		TypeDrop.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dm_xwlx order by xwlxm ").Tables[0].DefaultView;
 		TypeDrop.DataTextField="xwlx";
@@ -95,9 +92,91 @@
 		// The blank-valued first item means no type filter, and BuildSQL skips the type condition
 		// when it is selected.
 		TypeDrop.Items.Insert(0,new ListItem("--选择--",""));
+		SelectItem(TypeDrop,Remembered(TypeKey));
 	}
+
+		/// <summary>
+		/// Fills a list from the query and selects the wanted value if the new list holds it;
+		/// otherwise the first item is the selected one.
+		/// </summary>
+		private void BindList(DropDownList list,string sql,string valueField,string textField,string wanted)
+		{
+			list.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql);
+			list.DataValueField=valueField;
+			list.DataTextField=textField;
+			list.DataBind();
+			SelectItem(list,wanted);
+		}
+
+		/// <summary>
+		/// Lists the years of the selected unit, newest first.
+		/// </summary>
+		private void BindYearDrop(string wanted)
+		{
+			BindList(YearDrop,"select distinct synd from xw_fwhxx where synd<>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"' order by synd desc","synd","synd",wanted);
+		}
+
+		/// <summary>
+		/// Lists the batches of the selected unit and year.
+		/// </summary>
+		private void BindBatchDrop(string wanted)
+		{
+			BindList(BatchDrop,"select distinct pc from xw_fwhxx where pc <>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"' and synd='"+SqlText(YearDrop.SelectedValue)+"' order by pc","pc","pc",wanted);
+		}
+
+		private static void SelectItem(DropDownList list,string value)
+		{
+			// The item is marked directly, because an assigned SelectedValue can be checked again
+			// at the next bind of the same list and fail there.
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null) return;
+			list.ClearSelection();
+			item.Selected=true;
+		}
+
+		private string Remembered(string key)
+		{
+			return ts.IsNull(this.Session[key],"").ToString();
+		}
+
+		private void RememberFilter()
+		{
+			this.Session[UnitKey]=DegreeUnitDrop.SelectedValue;
+			this.Session[YearKey]=YearDrop.SelectedValue;
+			this.Session[BatchKey]=BatchDrop.SelectedValue;
+			this.Session[TypeKey]=TypeDrop.SelectedValue;
+		}
+
+		private bool FilterIsRemembered()
+		{
+			return DegreeUnitDrop.SelectedValue==Remembered(UnitKey)
+				&& YearDrop.SelectedValue==Remembered(YearKey)
+				&& BatchDrop.SelectedValue==Remembered(BatchKey)
+				&& TypeDrop.SelectedValue==Remembered(TypeKey);
+		}
+
+		private void GoToFirstPage()
+		{
+			this.Session["fwhcltjpage"]=1;
+		}
+
+		/// <summary>
+		/// Returns the saved one-based page number, limited to the pages that the rows fill, and
+		/// saves the limited value. An empty result counts as page 1.
+		/// </summary>
+		private int SettlePage(int rows,int pageSize)
+		{
+			int page=int.Parse(ts.IsNull(this.Session["fwhcltjpage"],"1").ToString());
+			int pages=(rows+pageSize-1)/pageSize;
+			if(page>pages) page=pages;
+			if(page<1) page=1;
+			this.Session["fwhcltjpage"]=page;
+			return page;
+		}
+
 		private void BindData()
 		{
+			RememberFilter();
 			//分页
 			DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
 			DataTable dt=ds.Tables[0];
@@ -106,16 +185,17 @@
 
 			pager.PageSize = 15;
             pager.RecordCount = dt.Rows.Count;
-			// The session holds a one-based page number that defaults to 1; the DataGrid index
+			// The page number is one-based and already fits the row count; the DataGrid index
 			// below subtracts 1 from it.
-			pager.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["fwhcltjpage"],"1").ToString());
+			int page=SettlePage(dt.Rows.Count,pager.PageSize);
+			pager.CurrentPageIndex = page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+this.pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+this.pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>条记录";
 			
 
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["fwhcltjpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex = page-1;
 			// An empty sort expression keeps the SQL order, by a.xh then a.zymc.
 			dt.DefaultView.Sort =ts.IsNull(this.Session["fwhcltjsort"],"").ToString();
 			dgData.DataSource = dt.DefaultView;
@@ -125,8 +205,9 @@
 			}
 			catch
 			{
-				// If binding fails, for example when the saved page lies past the end of a smaller
-				// result, the grid is moved to its last page and bound again.
+				// A saved page past the end is corrected before this point. If binding fails all
+				// the same, for example when the grid's own page size gives fewer pages than the
+				// pager has, the grid is moved to its last page and bound again.
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
@@ -245,17 +326,12 @@
 
 		private void drpxwhdm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A new unit makes the year and batch lists stale, so both are rebuilt. The year list
-			// comes first because the batch query reads the newly selected year.
-			this.YearDrop.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct synd from xw_fwhxx where synd<>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"' order by synd");
-			YearDrop.DataValueField="synd";
-			YearDrop.DataTextField="synd";
-			YearDrop.DataBind();
-			
-			this.BatchDrop.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct pc from xw_fwhxx where pc <>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"' and synd='"+SqlText(YearDrop.SelectedValue)+"' order by pc");
-			BatchDrop.DataValueField="pc";
-			BatchDrop.DataTextField="pc";
-			BatchDrop.DataBind();
+			// A new unit makes the year and batch lists stale, so both are rebuilt around their
+			// current choices. The year list comes first because the batch query reads the newly
+			// selected year.
+			BindYearDrop(YearDrop.SelectedValue);
+			BindBatchDrop(BatchDrop.SelectedValue);
+			GoToFirstPage();
 
 			BindData();
 		}
@@ -263,21 +339,21 @@
 		private void drpnf_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Only the batch list depends on the year, so the unit list stays as it is.
-			this.BatchDrop.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct pc from xw_fwhxx where pc <>'' and xwhdm='"+SqlText(DegreeUnitDrop.SelectedValue)+"' and synd='"+SqlText(YearDrop.SelectedValue)+"' order by pc");
-			BatchDrop.DataValueField="pc";
-			BatchDrop.DataTextField="pc";
-			BatchDrop.DataBind();
+			BindBatchDrop(BatchDrop.SelectedValue);
+			GoToFirstPage();
 
 			BindData();
 		}
 
 		private void drppc_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			GoToFirstPage();
 			BindData();
 		}
 
 		private void drpxwlx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			GoToFirstPage();
 			BindData();
 		}
 
